The infinite photo strip decides when to wrap from the sprites' isVisible flag. That flag is true while any camera renders the sprite, including the editor's scene view, not only the menu camera. The wrap also pays no attention to whether the element it moves is itself on screen. If the strip is no wider than the view, both ends are visible at once. Elements then jump across the screen and shuffle back and forth every frame instead of staying put. Wrapping should follow only what the menu camera shows. It should never move an element the player can currently see.

Each frame, once the menu is initialised, Update calls SwapLast and then SwapFirst only if SwapLast moved nothing. SwapLast asks whether the last element's SpriteRenderer reports isVisible. If it does, the first element is taken off the front of _elements and placed one _elementWidth to the right of the new second-to-last one. SwapFirst mirrors that. If the first element is visible, the last one is carried round to sit one width left of what is now index 1. The list is kept in on-screen order, so index 0 is the leftmost element and the last index the rightmost.

The problems come from the test itself. isVisible is a renderer flag that is true while any camera draws the sprite, as the comment above the check in SwapFirst already says. In the editor the scene view counts as such a camera. So does any other camera that happens to frame the strip. The menu only cares about mainCamera, which OnStart already uses to work out the world span of the screen. The wrap therefore reacts to views the player never sees.

The second flaw is independent of which camera is asked. Neither swap looks at the element it is about to move. SwapLast moves the first element because the last is in view, even when the first is in view as well. When the strip does not cover the whole screen, both ends are visible together and the logic has no stable state.

Take five elements A to E, each 100 wide, at local x 0, 100, 200, 300 and 400, on a screen that spans from about -50 to 600 in the same units. A and E are both visible. SwapLast fires and A jumps from 0 to 500, still on screen. The list becomes B C D E A with A last and visible, so the next frame moves B to 600, and so on. The strip creeps to the right one element per frame until an element lands outside the view. At that point SwapLast stops, SwapFirst sees a visible first element and carries the last one back to the left. The player sees photos teleporting around the screen every frame.

What I want is for the wrap to move an element only when one end is in view and the element being moved is not. With that rule the five-element example simply stands still. A and E are both on screen, so neither swap applies, and a strip too short to loop does not try to.

Take a longer strip instead: ten elements at 0 to 900 on a screen covering roughly 0 to 500. A is in view and J is not. The old code runs SwapFirst and places J at -100. The new rule reaches exactly the same decision, so normal scrolling behaves as it does today.

For the visibility test I want something that depends only on mainCamera and the element's geometry. The choice is between the RectTransform rect and the SpriteRenderer. I keep the SpriteRenderer, because that is what decides visibility today. Every element is already required to have one, and its world bounds describe what is actually drawn.

I project bounds.min and bounds.max through mainCamera.WorldToViewportPoint and treat the element as on screen when its right edge is past viewport x 0 and its left edge is before viewport x 1. Working in viewport space avoids the world-space screen edges that OnStart derives with ScreenToWorldPoint. It also makes the result independent of screen size and of whether the camera is moved after OnStart ran.

I considered reusing the min and max that OnStart computes, storing them in fields and comparing world x against them. It would be a smaller step. But those values are fixed at OnStart and would go stale on a resolution change. The viewport check is recomputed every frame at the cost of a couple of projections on two elements, which is negligible. I also considered keeping isVisible and only adding the "moved element must be off screen" condition. That would stop the oscillation in builds, but it would still let the scene view drive the wrap in the editor, so both halves of the problem should be solved by the same test.

The helper only reads state: the renderer's bounds and mainCamera. Update cannot reach the swaps before _initialized is set, and that happens one frame after the first OnStart. By then the elements exist and mainCamera is the camera OnStart has already used.

Edge cases follow from the rule. With a single element, First and Last are the same element. It is either on screen, in which case both conditions demand it be off screen too and nothing moves, or off screen, in which case neither end is in view. The SwapFirst indexing of _elements[1] is therefore never reached with one element.

An element exactly touching a screen edge counts as off screen because the comparisons are strict. That can make a wrap happen one frame later than a lenient test would, but no moved element is visible when it jumps. At the scroll speed in turn, an element moves well under one _elementWidth per frame, so at most one swap per frame is still enough to keep up.

The comments need to follow. The header of the class describes the wrap as "if the last element is visible on screen, the first is moved after it". It has to mention mainCamera and the rule that an on-screen element is never moved. The comment in SwapFirst about isVisible and any camera becomes false. The plain "check if last object is visible" comment in SwapLast is replaced by one that states the new condition. The note in Update about at most one element per frame stays true, and I extend it to say that both swaps can decline. The public mainCamera field gains a summary, since it now also decides wrapping and assigning the wrong camera in the inspector would matter more than before.

A test should pin down three situations with an orthographic camera. First, a strip narrower than the view, where the element order and positions do not change over several Update calls. Second, a long strip with only the first element in view, where the last element lands exactly one width left of the old first. Third, the mirror case for the right end. A fourth case places a second camera that frames the whole strip and checks that it has no influence on the result.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal strip of photo elements that wraps around. Each frame, if the last element is
- * visible on screen, the first is moved after it; otherwise, if the first is visible, the last is
- * moved before it. OnStart lays the elements out one width apart. On the first run it also builds
+ * inside mainCamera's view and the first is outside it, the first is moved after the last;
+ * otherwise, if the first is inside the view and the last outside it, the last is moved before
+ * the first. An element that is on screen is never moved, so a strip too short to cover the screen
+ * does not wrap. OnStart lays the elements out one width apart. On the first run it also builds
  * the element list, and on later runs it shifts the strip toward currentlyChosenOption. It then
  * computes the screen-centre target and starts turn, which scrolls the chosen element to it.
  * animationWait is counted down here and set by elements when they play hide animations.
@@ -20,6 +22,10 @@
     public Button backBtn;
     public GameObject goPhotos;
 
+    /// <summary>
+    /// Camera whose view decides which elements count as on screen for wrapping, and whose screen
+    /// centre OnStart uses as the scroll target. Other cameras never affect the wrap.
+    /// </summary>
     public Camera mainCamera;
 
     public GameObject currentlyChosenOption;
@@ -79,16 +85,18 @@
             BackButtonHandler();
 
         // At most one element moves per frame, and SwapFirst is tried only when SwapLast moved
-        // nothing.
+        // nothing. Both decline when both ends are on screen, so a short strip stays where it is
+        // instead of shuffling elements across the view.
         if (!SwapLast())
             SwapFirst();
     }
 
     private bool SwapFirst()
     {
-        // Visibility comes from a SpriteRenderer, so every element needs one; isVisible is true
-        // while any camera renders it.
-        if (_elements.First().GetComponent<SpriteRenderer>().isVisible) //check if fist object is visible on the screen
+        // Visibility comes from the SpriteRenderer bounds seen by mainCamera, so every element
+        // needs one. The last element is carried round only while it is off screen itself;
+        // otherwise it would jump across the view and SwapLast would put it back next frame.
+        if (IsOnScreen(_elements.First()) && !IsOnScreen(_elements.Last()))
         {
             RectTransform lastElement = _elements.Last();
 
@@ -107,8 +115,9 @@
 
     private bool SwapLast()
     {
-        //check if last object is visible on the screen
-        if (_elements.Last().GetComponent<SpriteRenderer>().isVisible)
+        // The last element is in view, so the first is carried round after it, but only while the
+        // first is off screen itself.
+        if (IsOnScreen(_elements.Last()) && !IsOnScreen(_elements.First()))
         {
             _elements.Add(_elements.First());
             _elements.Remove(_elements.First());
@@ -119,6 +128,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the element's sprite overlaps the horizontal span that mainCamera shows. The
+    /// bounds are projected to viewport space, where the screen runs from x 0 to x 1, so the test
+    /// follows the current resolution and camera position. An element that only touches an edge
+    /// counts as off screen.
+    /// </summary>
+    private bool IsOnScreen(RectTransform element)
+    {
+        Bounds bounds = element.GetComponent<SpriteRenderer>().bounds;
+
+        float left = mainCamera.WorldToViewportPoint(bounds.min).x;
+        float right = mainCamera.WorldToViewportPoint(bounds.max).x;
+
+        return right > 0 && left < 1;
     }
 
     public override void OnStart()
